Opening a delivery note in the edit wizard is only possible through the toolbar's edit button, which works from the list's current selection. Other views, such as a double-click in the list, need to open a specific delivery note for editing the same way, without touching the selection.

Today the edit logic sits entirely inside ButtonEdit_Click. When DeliveryNotesListView.Instance.SelectedLieferschein is set, it builds a BodyWizardViewModel from a clone of the selection, with the selection itself as the second argument. It then gives NewDocument a fresh TrulyObservableCollection, fills it with clones of each item in wvm.SelectedDocument.Positionen, and calls Start.Instance.SwitchContent with SwitchContentType.Wizard. Because all of this is private to the click handler, any other entry point would have to copy the clone-and-position logic or fake a selection and raise the button's click.

I am moving that body into a public method on the toolbar that takes the delivery note as a parameter. ButtonEdit_Click keeps its selection check and forwards SelectedLieferschein to it, so the button behaves as before. I am not changing SelectedLieferschein from outside and then invoking the handler. That would overwrite the user's selection as a side effect, and it would tie callers to a handler signature with a sender and RoutedEventArgs. The toolbar is already a singleton reached through Instance, which the start window uses, so a public method there is the natural place for callers.

The new method returns early when handed null. That matches the button, which also does nothing without a selection. The position handling stays exactly as it was: the new position list is still filled from wvm.SelectedDocument.Positionen, which is probably the original passed in. So a delivery note with three positions still opens with three cloned positions in NewDocument, and list changes in the wizard stay off the original's collection. The class header comment says the buttons depend on the selection. I am adding a sentence there that editing can also start from a given document.

For example, when the button is clicked with a note selected, the wizard opens on its clone, as it does today. When it is clicked with no selection, nothing happens, as today. A call to the new method with a note that is not selected opens the wizard on that note, and the list selection stays as it is. A test should pin down that the method opens the wizard with a clone, not the original, and with a position collection separate from the original's. It should also check that a null argument is a no-op.

@@ -5,7 +5,8 @@
  * through a modal WiDokumentKopieren dialog keyed by CopyTargetType. Creating and editing hand a
  * BodyWizardViewModel to Start.Instance.SwitchContent to show the wizard in place. Licence flags
  * from Credential decide which copy targets appear, applied by InitCredential when the singleton
- * is built.
+ * is built. Editing can also be started by other views for a given document, without going
+ * through the selection.
  */
 using WelleNex.Common;
 using WelleNex.DbModel.TableDescription;
@@ -205,21 +206,35 @@
         {
             if (DeliveryNotesListView.Instance.SelectedLieferschein != null)
             {
-                // The clone is what the wizard edits, and the selected original goes in as the
-                // second argument.
-                BodyWizardViewModel wvm = new BodyWizardViewModel((Dokument)DeliveryNotesListView.Instance.SelectedLieferschein.Clone(), DeliveryNotesListView.Instance.SelectedLieferschein);
-                // Replaces the clone's position list with a new collection, so that list changes
-                // in the wizard stay off the selected document's collection. The loop then adds a
-                // clone of each of SelectedDocument's positions.
-                wvm.NewDocument.Positionen = new Extensions.TrulyObservableCollection<DokumentPosition>();
-
-                foreach (DokumentPosition item in wvm.SelectedDocument.Positionen)
-                {
-                    wvm.NewDocument.Positionen.Add((DokumentPosition)item.Clone());
-                }
-
-                Start.Instance.SwitchContent(Start.SwitchContentType.Wizard, wvm);
-            }
+                EditLieferschein(DeliveryNotesListView.Instance.SelectedLieferschein);
+            }
+        }
+
+        /// <summary>
+        /// Opens the wizard on a copy of the given delivery note, the same way the edit button
+        /// does for the selection. The list selection is left as it is. Does nothing for null.
+        /// </summary>
+        public void EditLieferschein(DokumentLieferschein lieferschein)
+        {
+            if (lieferschein == null)
+            {
+                return;
+            }
+
+            // The clone is what the wizard edits, and the given original goes in as the
+            // second argument.
+            BodyWizardViewModel wvm = new BodyWizardViewModel((Dokument)lieferschein.Clone(), lieferschein);
+            // Replaces the clone's position list with a new collection, so that list changes
+            // in the wizard stay off the original document's collection. The loop then adds a
+            // clone of each of SelectedDocument's positions.
+            wvm.NewDocument.Positionen = new Extensions.TrulyObservableCollection<DokumentPosition>();
+
+            foreach (DokumentPosition item in wvm.SelectedDocument.Positionen)
+            {
+                wvm.NewDocument.Positionen.Add((DokumentPosition)item.Clone());
+            }
+
+            Start.Instance.SwitchContent(Start.SwitchContentType.Wizard, wvm);
         }
 
         private void ButtonHelp_Click(object sender, RoutedEventArgs e)
